The battle test suite covers only one answer to the low-gold prompt. It presses Yes and checks that the Menu loads, then checks that nothing appears once the prompt count reaches 4. Two things are never checked. Nobody confirms that answering No keeps the player in the city with time running again and the gold unchanged. Nobody confirms that several low-gold orders within one battle each raise the count until the prompt stops. The suite should also check that the silent fifth order still charges gold and leaves the count alone. These are the paths a player who declines actually takes.

Today the low-gold test sets the gold to 110 and loads sehir0 with mbAltinAzaldi preset to 3. It orders unit 02, which costs 20 gold. It checks the popup text, the Yes and No labels, the icon sprite, the popupOpen animation, and that the count rose to 4. After 0.4 s it checks that time is stopped. It then presses BtnOk and expects Menu. A second load orders again at count 4 and expects an empty popup text and running time.

That covers the accepting player and the cap, and nothing in between. BtnCancel is labelled "No" and its text is asserted, but the button is never sent. The prompt stops time about 0.4 s after it appears. If declining failed to restore Time.timeScale, the battle would stay frozen with nothing in the suite to notice. That is the first gap.

The second gap is the count within one battle. The existing test crosses 3 to 4 through a single showing and then reloads. So it never shows that a player who declines and keeps ordering gets the prompt again. It also never shows that the climb to the cap happens within one scene, or that the order made at the cap still spends its gold. Those are the situations the mbAltinAzaldi counter exists for.

The popup checks would be repeated in every new test, so I want them in one place. I will gather the five UI assertions and the count check into a static helper next to TakeEnemyCastle and LoseOurCastle. It takes the expected number of showings. The existing test calls it with 4, so it keeps every check it has now. The assertions only move into the helper and are not loosened.

Declining follows a fixed rhythm: wait 0.4 s, confirm time is stopped, send "send MessageBox BtnCancel", wait 0.1 s. That also belongs in a helper. It mirrors how the file already sends BtnOk, and it puts the timeScale 0 check inside every decline. A test therefore cannot press No on a box that never froze the game without failing first.

I considered extending the existing test instead of adding new ones. The existing test leaves for Menu after its first prompt, so a decline would need another Load and another preset. That would make one test check four separate things. Separate facts read better, and they match the file's habit of one flow per test. The existing test does gain two assertions on its second load. The gold should drop from 110 to 90 even though no box appears, and the count should still read 4. That pins the stated "at most four times" from both sides.

The first new test starts at mbAltinAzaldi 0 with 110 gold. One order leaves 90 gold and should show the prompt with the count at 1, which also covers a first-ever showing rather than only the last. After declining, the loaded level must still be sehir0, timeScale must be 1, the gold must still be 90, and the count must stay at 1. A declined prompt still counts as shown. Finally I take Time.time and wait a second, borrowing the pause test's way of showing frozen time, but asserting the opposite: Time.time must have advanced.

The second new test starts at count 2 with 110 gold. The first order gives 90 gold and count 3. After a decline, the second order gives 70 gold and count 4, and the prompt appears again. After another decline, a third order gives 50 gold and no box. After 0.4 s timeScale must still be 1 and the count must still be 4. This shows the cap is reached by climbing within one battle, not only by a preset.

For a concrete case, take the second test's third order. Under the present code nothing checks it at all. Under the new test it expects 50 gold, count 4, timeScale 1 after 0.4 s. In the first test, sending BtnCancel at 90 gold and count 1 expects the level to stay sehir0 and timeScale to go from 0 back to 1. The present suite never sends that command.

One edge case: after a decline I do not assert that the popup text is empty. The existing empty-text check follows a fresh Load. Whether the label clears when the box closes is probably a detail of the message box, not of this flow, so I leave it out rather than guess. For the same reason I do not assert the closing animation's name. The helper checks popupOpen only right after a showing, where the existing test already shows it holds.

Another edge case is whether ordering unit 02 twice in quick succession is accepted. The existing first load orders once at 110 and expects 90. I assume each order charges 20 gold whether or not a box shows. The new tests pin that down for 90 to 70 and 70 to 50, which is part of what they are for.

The new loads pass ("DostKaleAcik", 1), as the existing test does, since unit 02 probably needs it. They preset mbAltinAzaldi explicitly. The second load in the existing test shows that a bare Load keeps prefs from earlier in the test. So each test sets the count itself instead of relying on order.

The header comment lists how each flow is driven and read. I will add a sentence saying that the low-gold box is answered through MessageBox with BtnOk or BtnCancel and that its showings are counted in the mbAltinAzaldi pref. That way a reader of the header knows both answers are exercised.

Each new test ends with NoExceptions, like every other test in the file, so a decline that throws is caught even if the visible state looks right.

@@ -4,6 +4,8 @@
  * spawning eight DU_01_S at x 0.3, both placed under the holder that the victory panel clears.
  * Balances are read through Security, progress through prefs and round state through the
  * OyunYoneticisi instance. Some tests set fields on that instance directly to shorten a battle.
+ * The low-gold box is answered through MessageBox with BtnOk or BtnCancel, and its showings are
+ * counted in the mbAltinAzaldi pref.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,27 @@
 	static void LoseOurCastle()
 	{
 		for (int i = 0; i < 8; i++) Spawn("DU_01_S", 0.3f);
+	}
+
+	// Checks the low-gold box as it appears right after an order, and how many times it has been
+	// shown so far.
+	static void AssertLowGoldPrompt(int timesShown)
+	{
+		Assert.Equal("Your gold is running low. Go to the headquarters for more?", Text("Popup", "Text"));
+		Assert.Equal("Yes", Text("ButtonOk", "Text"));
+		Assert.Equal("No", Text("ButtonCancel", "Text"));
+		Assert.Equal("mesaj_icon_altin", Get<UISprite>("Icon").spriteName);
+		Assert.Equal("popupOpen", Find("MessageBox").animation.lastPlayed);
+		Assert.Equal(timesShown, PlayerPrefs.GetInt("mbAltinAzaldi"));
+	}
+
+	// Waits for the low-gold box to stop time, then answers No.
+	static void DeclineLowGold()
+	{
+		Wait(0.4f);
+		Assert.Equal(0, Time.timeScale);
+		Run("send MessageBox BtnCancel");
+		Wait(0.1f);
 	}
 
 	[Fact]
@@ -199,12 +222,7 @@
 		// About 0.4 s later, time is stopped until a button is pressed.
 		Run("send zAna StartDost02Uret");
 		Assert.Equal(90, Security.userCoin);
-		Assert.Equal("Your gold is running low. Go to the headquarters for more?", Text("Popup", "Text"));
-		Assert.Equal("Yes", Text("ButtonOk", "Text"));
-		Assert.Equal("No", Text("ButtonCancel", "Text"));
-		Assert.Equal("mesaj_icon_altin", Get<UISprite>("Icon").spriteName);
-		Assert.Equal("popupOpen", Find("MessageBox").animation.lastPlayed);
-		Assert.Equal(4, PlayerPrefs.GetInt("mbAltinAzaldi"));
+		AssertLowGoldPrompt(4);
 		Wait(0.4f);
 		Assert.Equal(0, Time.timeScale);
 		Run("send MessageBox BtnOk");
@@ -218,8 +236,58 @@
 		// appears at most four times.
 		Run("send zAna StartDost02Uret");
 		Assert.Equal("", Text("Popup", "Text"));
-		Wait(0.4f);
-		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(90, Security.userCoin);
+		Assert.Equal(4, PlayerPrefs.GetInt("mbAltinAzaldi"));
+		Wait(0.4f);
+		Assert.Equal(1, Time.timeScale);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void DecliningLowGoldStaysInTheCityAndLetsTimeRunAgain()
+	{
+		Security.userCoin = 110;
+		Load("sehir0", Returning, ("DostKaleAcik", 1), ("mbAltinAzaldi", 0));
+		Wait(0.1f);
+		// A first showing raises the count from 0 to 1 and stops time, as with Yes.
+		Run("send zAna StartDost02Uret");
+		Assert.Equal(90, Security.userCoin);
+		AssertLowGoldPrompt(1);
+		// No keeps sehir0 loaded, restores timeScale to 1 and leaves the gold and the count as they
+		// were, so a declined prompt still counts as shown.
+		DeclineLowGold();
+		Assert.Equal("sehir0", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(90, Security.userCoin);
+		Assert.Equal(1, PlayerPrefs.GetInt("mbAltinAzaldi"));
+		float t = Time.time;
+		Wait(1);
+		Assert.True(Time.time > t);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void LowGoldOrdersInOneBattleRaiseTheCountUntilThePromptStops()
+	{
+		Security.userCoin = 110;
+		Load("sehir0", Returning, ("DostKaleAcik", 1), ("mbAltinAzaldi", 2));
+		Wait(0.1f);
+		// Declining and ordering again shows the prompt once more, so the count goes 2, 3, 4.
+		Run("send zAna StartDost02Uret");
+		Assert.Equal(90, Security.userCoin);
+		AssertLowGoldPrompt(3);
+		DeclineLowGold();
+		Run("send zAna StartDost02Uret");
+		Assert.Equal(70, Security.userCoin);
+		AssertLowGoldPrompt(4);
+		DeclineLowGold();
+		// At 4 the next order still costs its 20 gold but shows no box, so time keeps running and
+		// the count stays at 4.
+		Run("send zAna StartDost02Uret");
+		Assert.Equal(50, Security.userCoin);
+		Wait(0.4f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(4, PlayerPrefs.GetInt("mbAltinAzaldi"));
 		NoExceptions();
 	}
 }
